FadeButton always paints its images from the top-left corner. The control takes the size of the largest image set on it and can be sized larger still, so a smaller image for one state sits off in the corner, and a cross-fade between images of different sizes looks lopsided. Forms need an ImageAlign property on the button, settable in the designer, that places the images at any of the nine usual positions. It must apply to every state, including mid-fade, and repaint when changed. Buttons that do not set it must look exactly as they do today.

The button paints one of several images depending on its state, and every one of those draws is pinned to the origin. The disabled, pressed, default and hover images all go through DrawImage with 0, 0, and the two blended draws use a Rectangle that also starts at 0, 0. Nothing in the painting looks at how large the control is compared with the image it is about to draw.

That would be harmless if the control always had exactly the size of the image, but it does not. The comment on _MaxWidth and _MaxHeight says the control grows to the largest image set so far and never shrinks, so as soon as the images differ in size, the smaller ones leave empty space to the right and below. A form can also simply make the button larger than its artwork, for a bigger click target, and then every image hugs the corner.

The effect is most visible in the fade. Take a 16 by 16 default image and a 24 by 24 hover image on a 24 by 24 control. Today both start at 0, 0, so the middle of the default image is at 8, 8 and the middle of the hover image is at 12, 12. During the cross-fade the picture seems to slide down and to the right while it changes, although the artwork was probably drawn to grow around a common centre. With the alignment at MiddleCenter, the default image goes to 4, 4 and the hover image stays at 0, 0, so both share the centre 12, 12 and the fade grows in place.

The second case is a control larger than all its images. With a 32 by 32 client area and a 16 by 16 image, the present draws put the image at 0, 0 whatever the form wants. Under the new lines TopLeft still gives 0, 0, MiddleCenter gives 8, 8 and BottomRight gives 16, 16. The only workaround today is to pad the image files with transparent pixels, and that has to be done again for every button size.

For the setting itself I use ContentAlignment from System.Drawing, which the file already imports, and call the property ImageAlign. That is the name and type the standard buttons and labels of Windows Forms use for the same idea, so whoever sets it in the designer gets the familiar grid of nine positions. I considered a single flag for centring, which would cover the fade example, but it could not put an image at the right edge or the bottom, and it would have to be replaced the first time someone wanted that.

I also considered stretching the images to fill the control. That solves a different problem: it would blur small icons, and it contradicts the existing comment that the fade images are drawn at their own pixel size. Alignment keeps every image at the size it is drawn at now and only moves it.

The default has to be TopLeft, because forms already rely on the present placement. SmartDeskForm assigns DefaultImage, HoverImage, DownImage and DisabledImage on a whole row of these buttons, and those assignments must keep giving the same picture. The field starts at TopLeft, and for that value neither coordinate leaves zero. The DefaultValue attribute says the same to the designer, so it has no reason to write the property into forms that never touch it.

There are six draws, and all of them need the same offset. Computing it in each place would repeat the calculation six times, each inside its own try and empty catch. I would rather send all six through one private method, DrawAlignedImage, which takes the graphics, the image and optional ImageAttributes. The branches in OnPaint then say only which image belongs to which state, and no state can be forgotten when the placement rule changes.

The empty catch has to move along with the draw, because it does real work. A button without a disabled image reaches the draw with null; today DrawImage throws and the catch swallows it, so nothing is painted for that state. In the new method the null fails earlier, when its width is read for the offset, so the location has to be computed inside the try. The blend still makes two separate calls, each with its own catch, so a missing hover image does not stop the default image from being drawn, just as now.

I keep the two kinds of draw apart on purpose. Without attributes the method calls DrawImage with just an x and a y, which is the overload the plain states use now and which honours the resolution stored in the image. With attributes it uses the rectangle form at pixel size, as the blend does now. Folding both into the rectangle form would be tidier, but it could change how large an image with an unusual resolution appears in existing forms. The offset is worked out from pixel size, so for such an image the plain states may land slightly off the requested position; I accept that, since the same images already differ in size between the plain and the blended draw.

For the available space I take ClientSize and not Width and Height. Painting happens in client coordinates, and a UserControl can have a border, which makes the client area smaller than the control. If an image is larger than the client area the spare space is negative, and I leave it so. A 40 pixel wide image in a 32 pixel wide area goes to x = -4 when centred and x = -8 when aligned right, so the overhang is cut evenly or on the left. Clamping to zero would quietly turn those settings back into left alignment. Odd remainders need no care: 17 spare pixels give an offset of 8.

Each ContentAlignment value is a separate bit, so I can test the column and the row with two small masks each instead of listing nine cases with two results each. Left and top need no branch, because x and y start at zero. Changing the property has to show at once, so the setter invalidates the control when the value really differs. Invalidate is enough: nothing requires a synchronous repaint there, and a form that sets several properties in a row gets one paint instead of several. Resizing needs nothing extra, since the constructor's own comment says ResizeRedraw repaints on resize.

Two comments are affected. The remark in the blend that both images start at the top-left corner stops being true, so it should speak of ImageAlign and keep the part about the order, hover first and default over it. The overview at the top of the file should mention the property and its default. I leave right-to-left mirroring out: under a mirrored layout even the TopLeft default would move to the other side, and that would alter existing buttons.

A test can render the control to a bitmap with solid-colour images of different sizes and look at a few pixels. It should pin down that an untouched button still paints at 0, 0 in the disabled and default states, that MiddleCenter puts a 16 by 16 image at 8, 8 in a 32 by 32 client area, and that BottomRight puts it at 16, 16. One case should leave an image unset and check that painting still does not throw with a non-default alignment. The pressed state and the steps between the ends of the fade depend on private state, so they are probably easiest to check by hand, with a small default image and a larger hover image set to MiddleCenter.

@@ -5,6 +5,8 @@
  * otherwise, repaints, and stops the timer at the end. OnPaint picks the image from Enabled, _Down
  * and _Hovering, and blends the two fade images with a color matrix for opacities between the
  * ends. Setting any image grows the control to the largest width and height seen so far.
+ * ImageAlign places each image within the control; by default they all start at the top-left
+ * corner.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// </summary>
         private int _MaxWidth = 0;
         private int _MaxHeight = 0;
+        /// <summary>
+        /// Where an image goes when its size differs from that of the control; the same for all
+        /// states.
+        /// </summary>
+        private ContentAlignment _ImageAlign = ContentAlignment.TopLeft;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timFade;
@@ -152,6 +159,23 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("The position of the images within the button"), DefaultValue(typeof(ContentAlignment), "TopLeft")]
+        public ContentAlignment ImageAlign
+        {
+            get
+            {
+                return _ImageAlign;
+            }
+            set
+            {
+                if (_ImageAlign != value)
+                {
+                    _ImageAlign = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -262,45 +286,21 @@
             // then the fade state.
             if (this.Enabled == false)
             {
-                try
-                {
-                    e.Graphics.DrawImage(_DisabledImage, 0, 0);
-                }
-                catch
-                {
-                }
+                DrawAlignedImage(e.Graphics, _DisabledImage, null);
             }
             else if (_Down && _Hovering)
             {
-                try
-                {
-                    e.Graphics.DrawImage(_DownImage, 0, 0);
-                }
-                catch
-                {
-                }
+                DrawAlignedImage(e.Graphics, _DownImage, null);
             }
             else
             {
                 if (_Opacity == 0)
                 {
-                    try
-                    {
-                        e.Graphics.DrawImage(_DefaultImage, 0, 0);
-                    }
-                    catch
-                    {
-                    }
+                    DrawAlignedImage(e.Graphics, _DefaultImage, null);
                 }
                 else if (_Opacity == 10)
                 {
-                    try
-                    {
-                        e.Graphics.DrawImage(_HoverImage, 0, 0);
-                    }
-                    catch
-                    {
-                    }
+                    DrawAlignedImage(e.Graphics, _HoverImage, null);
                 }
                 else
                 {
@@ -320,23 +320,10 @@
                     ImageAttributes HoverAttr = new ImageAttributes();
                     HoverAttr.SetColorMatrix(new ColorMatrix(nArray), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-                    try
-                    {
-                        // Both images are drawn at their own pixel size from the top-left corner,
-                        // hover first and default over it.
-                        e.Graphics.DrawImage(_HoverImage, new Rectangle(0, 0, _HoverImage.Width, _HoverImage.Height), 0, 0, _HoverImage.Width, _HoverImage.Height, GraphicsUnit.Pixel, DefaultAttr);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        e.Graphics.DrawImage(_DefaultImage, new Rectangle(0, 0, _DefaultImage.Width, _DefaultImage.Height), 0, 0, _DefaultImage.Width, _DefaultImage.Height, GraphicsUnit.Pixel, HoverAttr);
-                    }
-                    catch
-                    {
-                    }
+                    // Both images are drawn at their own pixel size, each placed by ImageAlign,
+                    // hover first and default over it.
+                    DrawAlignedImage(e.Graphics, _HoverImage, DefaultAttr);
+                    DrawAlignedImage(e.Graphics, _DefaultImage, HoverAttr);
                 }
             }
         }
@@ -348,6 +335,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Draws one image where ImageAlign puts it, through the given attributes or plainly if
+        /// they are null. An image that is not set throws and the empty catch swallows it, so
+        /// nothing is drawn for it.
+        /// </summary>
+        private void DrawAlignedImage(Graphics graphics, Image image, ImageAttributes attributes)
+        {
+            try
+            {
+                Point location = GetImageLocation(image);
+
+                if (attributes == null)
+                {
+                    graphics.DrawImage(image, location.X, location.Y);
+                }
+                else
+                {
+                    graphics.DrawImage(image, new Rectangle(location, image.Size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Top-left point of the image for the current ImageAlign. For an image larger than the
+        /// client area the spare space is negative, so the overhang is cut off on the far side.
+        /// </summary>
+        private Point GetImageLocation(Image image)
+        {
+            int spareWidth = this.ClientSize.Width - image.Width;
+            int spareHeight = this.ClientSize.Height - image.Height;
+            int x = 0;
+            int y = 0;
+
+            // Every ContentAlignment value is a bit of its own, so a mask picks a column or a row.
+            if ((_ImageAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                x = spareWidth / 2;
+            }
+            else if ((_ImageAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
+                x = spareWidth;
+            }
+
+            if ((_ImageAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                y = spareHeight / 2;
+            }
+            else if ((_ImageAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                y = spareHeight;
+            }
+
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
